When an application resource used for an expense row's status colour holds something other than a Color, building the row fails with a cast error that never says which resource is at fault. The error should name the resource and the type found, so a theme mistake can be traced quickly.

The constructor picks one of four resource keys from StatusId and unboxes the looked-up value straight to Color. The dictionary hands back a plain object, so the cast is the only place where a wrong type is noticed, and at that point the runtime knows the two types at most, never the key. Anyone reading the failure has to work out the item's status and then match it to RedMedium, BlueMedium, GreenMedium or Yellow by hand.

This matters because the list view model builds one of these models per item, so a single badly declared colour can surface for some expenses and not others, depending on their status. A string holding a hex code, or a platform-specific wrapper object around a colour, is an easy thing to put under such a key, and neither unboxes to Color.

I want one private lookup that all four branches share, with the type check next to the key. Falling back to a default colour is tempting, but it would show a wrong status colour and hide the mistake, so failing is still right. I keep InvalidCastException as the type, so anything that handles it today still does, and only the message improves. I leave the indexer in place as well: a missing key fails in the dictionary lookup exactly as before. A null value is the one case where the exception type moves, from the NullReferenceException that unboxing null gives to the same descriptive InvalidCastException.

Take StatusId 5 with BlueMedium holding the string "#0000FF": today the cast throws without mentioning BlueMedium; afterwards the message names BlueMedium, Xamarin.Forms.Color and System.String. With a real Color under BlueMedium, the row gets that same colour both before and after. A test should pin down the key and found type in the message for a string value, the null case, and the unchanged colour for each of the four branches.

@@ -192,23 +192,22 @@
 			// Every branch makes the status visible.
 			if (item.StatusId == 2)
 			{
-				// The cast expects each of these resource keys to hold a Color value.
-				this.StatusColor = (Color) Application.Current.Resources["RedMedium"];
+				this.StatusColor = GetStatusColor("RedMedium");
 				this.StatusVisible = true;
 			}
 			else if (item.StatusId == 5)
 			{
-				this.StatusColor = (Color) Application.Current.Resources["BlueMedium"];
+				this.StatusColor = GetStatusColor("BlueMedium");
 				this.StatusVisible = true;
 			}
 			else if (item.StatusId >= 3)
 			{
-				this.StatusColor = (Color) Application.Current.Resources["GreenMedium"];
+				this.StatusColor = GetStatusColor("GreenMedium");
 				this.StatusVisible = true;
 			}
 			else
 			{
-				this.StatusColor = (Color) Application.Current.Resources["Yellow"];
+				this.StatusColor = GetStatusColor("Yellow");
 				this.StatusVisible = true;
 			}
 
@@ -260,6 +259,18 @@
 			}
 		}
 
+		private static Color GetStatusColor(string resourceKey)
+		{
+			// A missing key fails in the lookup itself; the check below reports a value that is
+			// present but is not a Color.
+			var resource = Application.Current.Resources[resourceKey];
+			if (resource is Color color) return color;
+
+			var actualType = resource?.GetType().FullName ?? "null";
+			throw new InvalidCastException(
+				$"Status colour resource '{resourceKey}' must be a {typeof(Color).FullName}, but it is {actualType}.");
+		}
+
 		private void SetAccountName(string accountName)
 		{
 			// Blank or whitespace input only hides the row; the name stored earlier is kept.
